While the UI thread is blocked, the short-stall tier keeps queueing another heartbeat on it at every tick. The longer the stall, the bigger the backlog the dispatcher must work through at the very moment it recovers, and the steady state allocates more than it needs to. The stall tier should add at most one waiting heartbeat to the UI queue, with stall and recovery records unchanged.

The stall loop calls `_dispatcher.BeginInvoke` on every pass and then waits `_stallHeartbeatInterval`, whether or not the previous heartbeat has run. While the UI thread pumps, that is harmless: each callback runs soon after it is queued. Once the UI thread blocks, nothing drains the queue but the loop keeps adding to it. The delegate also captures the instance, so each pass allocates a new one. This is the shortest-period loop on the dispatcher, so it is where such waste counts, and the backlog lands on the thread whose smoothness is being measured.

Take a heartbeat of 100 ms and a UI thread blocked for 10 s. Today roughly 100 operations pile up at Normal priority, and on release the dispatcher runs every one, each calling `RecordHeartbeatAck`. With the new lines the first heartbeat queued during the block stays pending, later passes see that and post nothing, and on release a single callback runs. With a healthy UI thread and the same interval, both versions post one heartbeat per pass, but the new one reuses a single `Action` for the life of the loop.

The detection result should not move. Operations of equal priority run in the order they were queued, so the callback that first acknowledges after a stall is the oldest one, and that is exactly the one I keep. The extra acknowledgements that follow it today arrive straight after and should carry no information; I infer that from `RecordHeartbeatAck` taking no argument, and it is worth checking that the monitor does not count them. If the callback finishes just after a pass has looked at it, the next pass posts again, so the gap from an acknowledgement to the next post is still about one interval.

I considered a pending flag set by the loop and cleared by the callback. It would need care if `BeginInvoke` threw after the flag was set, or if the operation were aborted and never ran. The `DispatcherOperation` that `BeginInvoke` returns already carries that state: only `Pending` suppresses a post, so an aborted, completed or executing heartbeat lets the next pass queue another, and a throwing call leaves the old reference in place for a retry. Lengthening the interval would also shrink the backlog, but at the cost of the resolution this tier exists for. The callback body moves into a method of its own so the loop can hold one delegate; its formatting and thread-pool append stay as they are.

A test should block a dispatcher for many heartbeat intervals and check that only one stall heartbeat is waiting in its queue, for example by counting operations through the dispatcher hooks. It should then release the thread and check that heartbeats resume and that the recovered stall still produces its one line. A second case with a free dispatcher should show a heartbeat continuing to arrive on each pass.

@@ -452,9 +452,26 @@
         }
     }
 
+    // Runs on the UI thread for each stall-tier heartbeat.
+    private void OnStallHeartbeatAck()
+    {
+        // Non-null: only the stall thread posts this, and it exists only when _stallMonitor was built.
+        var recovered = _stallMonitor!.RecordHeartbeatAck();
+        if (recovered.HasValue)
+        {
+            // One terse line per recovered stall, appended on the thread pool: a blocking write
+            // here would re-create the dispatcher stall the watchdog detects.
+            var formatted = UiHangRecordFormatter.FormatStallRecovered(
+                recovered.Value, _appVersion, _activeContextProvider());
+            ThreadPool.QueueUserWorkItem(_ => AppendHangLog(formatted, null));
+        }
+    }
+
     // Short-stall detector thread.
     private void RunStallLoop()
     {
+        var ack = new Action(OnStallHeartbeatAck);
+        DispatcherOperation? heartbeat = null;
         var token = _cts.Token;
         var lastTickUtc = DateTime.UtcNow;
 
@@ -462,20 +479,12 @@
         {
             try
             {
-                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    // Non-null: this thread exists only when _stallMonitor was built.
-                    var recovered = _stallMonitor!.RecordHeartbeatAck();
-                    if (recovered.HasValue)
-                    {
-                        // One terse line per recovered stall, appended on the thread pool: a
-                        // blocking write here would re-create the dispatcher stall the
-                        // watchdog detects.
-                        var formatted = UiHangRecordFormatter.FormatStallRecovered(
-                            recovered.Value, _appVersion, _activeContextProvider());
-                        ThreadPool.QueueUserWorkItem(_ => AppendHangLog(formatted, null));
-                    }
-                }));
+                // A heartbeat still waiting in the queue will ack as soon as the UI thread pumps;
+                // posting more behind it would only add work at the moment of recovery.
+                if (heartbeat == null || heartbeat.Status != DispatcherOperationStatus.Pending)
+                {
+                    heartbeat = _dispatcher.BeginInvoke(DispatcherPriority.Normal, ack);
+                }
 
                 if (token.WaitHandle.WaitOne(_stallHeartbeatInterval))
                 {
